The Ho-Oh statue is described as roosting, yet its wings always stand in the same raised fan, and size is the only thing a caller can vary. We want callers to be able to choose how far the wings are opened, from tucked along the body to the present raised pose, so that landmarks can differ. Statues placed without the choice must look exactly as they do now.

The documentation of `HoOh` calls the bird roosting, but the wing loop has only one pose. Each of the five quills per side gets an angle `a` from 0.35 to 1.23 rad, and its tip is placed from that angle with fixed factors. `size` only scales the result through `u`, so a small statue is the same bird with the same raised wings. Nothing a caller passes reaches the shape of the wing, which is the gap to close.

I add an optional trailing `spread` parameter with a default of 1, meaning fully raised, and 0 meaning folded. The more obvious route is to scale the quill angle, but it does not give a folded wing: with `a` near zero the cosine term is at its largest, so the quills stick straight out sideways. A boolean with a second loop would duplicate the fan and allow nothing in between. Instead I keep the present tip offset as the raised pose, define a folded offset for the same quill, and blend the two with `Vector3.Lerp`. The base `wb`, the thicknesses, the shade and the count of quills stay shared.

For the lowest quill on the right side, `q` = 0 and `lr` = 1, at `size` 2.4 where `u` is 1, the present tip sits at about (0.52, 0.48, -0.25) from `wb`. With `spread` at 1 it lands on that same offset, because the folded term is weighted by zero. With `spread` at 0 it goes to (0.1, -0.3, -0.5), low and behind the shoulder. The top quill, `q` = 4, moves from about (0.32, 1.05, -0.49) to (0.02, 0.1, -0.66), so the folded quills still stack from low to high instead of collapsing into one.

The last argument of the wing beams needs care. It is `Z` today, and I take it to be the reference direction that fixes the beam's roll, which still has to be checked in `Shapes.Beam`. Folded quills run almost along -Z, and a reference nearly parallel to the beam would probably give a degenerate or unstable cross-section. I therefore turn the reference from `Z` towards `Y` as the wings close. At full spread it is exactly `Z`, so the default pose keeps its roll, and at zero it is `Y`, which stays well away from every folded quill. Values outside 0 to 1 are clamped, since extrapolating would push quills through the body or stretch them beyond the raised fan.

The mesh tests call `HoOh` with only a surface and a position, and that call still compiles and takes the raised pose. A test for the new behaviour should pin that omitting `spread` and passing 1 give identical geometry, that 0 gives a narrower and lower statue with the same number of vertices, that 0 and 0.5 yield finite positions and no collapsed faces, and that -1 and 2 match 0 and 1.

@@ -11,8 +11,11 @@
 
     /// <summary>Ho-Oh roosting: a weathered pedestal, a bird body (feet near
     /// <paramref name="at"/>), a crested head, wings swept back and a spiky tail.
-    /// <paramref name="size"/> scales the whole thing (2.4 is full size).</summary>
-    public static void HoOh(Surface s, Vector3 at, float size = 2.4f)
+    /// <paramref name="size"/> scales the whole thing (2.4 is full size).
+    /// <paramref name="spread"/> opens the wings: 0 folds them back along the body, 1 raises
+    /// them into the full fan, and values between blend the two poses. Values outside 0 to 1
+    /// are clamped.</summary>
+    public static void HoOh(Surface s, Vector3 at, float size = 2.4f, float spread = 1f)
     {
         // Local unit, so a size of 2.4 gives u = 1 and a size of 1.2 halves every offset and
         // radius below.
@@ -34,17 +37,25 @@
         // crest feathers
         for (int i = 0; i < 3; i++)
             Shapes.Beam(s, beak + Y * (0.08f * u), beak + new Vector3((i - 1) * 0.08f, 0.38f, -0.12f - 0.05f * i) * u, 0.05f * u, 0.04f * u, 0.65f);
-        // wings swept back along -Z, each a fan of quills
+        // wings swept back along -Z, each a fan of quills blended between a folded and a raised pose
+        float open = Math.Clamp(spread, 0f, 1f);
+        // Folded quills run almost along -Z, where Z is a poor roll reference for the beam, so the
+        // reference turns towards Y as the wings close. Fully open it is exactly Z.
+        var roll = Vector3.Normalize(Vector3.Lerp(Y, Z, open));
         foreach (int lr in new[] { -1, 1 })
         {
             var wb = chest + new Vector3(lr * 0.25f, 0.18f, -0.02f) * u;
             for (int q = 0; q < 5; q++)
             {
-                // Quill angles run from 0.35 to 1.23 rad, so the fan opens from low and wide to
-                // high and steep.
+                // Raised: quill angles run from 0.35 to 1.23 rad, so the fan opens from low and
+                // wide to high and steep.
                 float a = 0.35f + 0.22f * q;
-                var tip = wb + new Vector3(lr * (0.55f + 0.1f * q) * MathF.Cos(a), 0.95f * MathF.Sin(a) + 0.15f, -0.25f - 0.06f * q) * u;
-                Shapes.Beam(s, wb, tip, 0.12f * u, 0.05f * u, 0.5f + 0.03f * q, Z);
+                var raised = new Vector3(lr * (0.55f + 0.1f * q) * MathF.Cos(a), 0.95f * MathF.Sin(a) + 0.15f, -0.25f - 0.06f * q);
+                // Folded: tips trail behind the shoulder, stacked from 0.3 below it to 0.1 above,
+                // with the upper quills tucked in closer and reaching further back.
+                var folded = new Vector3(lr * (0.1f - 0.02f * q), -0.3f + 0.1f * q, -0.5f - 0.04f * q);
+                var tip = wb + Vector3.Lerp(folded, raised, open) * u;
+                Shapes.Beam(s, wb, tip, 0.12f * u, 0.05f * u, 0.5f + 0.03f * q, roll);
             }
         }
         // long tail: spike feathers fanned behind
